A field value that contains the template's separator, such as a semicolon in a street name, spreads over two columns and shifts the rest of the exported line. Callers should be able to choose a replacement text for separators inside filled values. Standard value, prefix and suffix stay as configured, and exports that choose nothing stay unchanged.

GetValue takes the filled strTemp, falls back to cStandardWert when it is null or empty, and then passes it to string.Format with cPrefix and cSuffix. Nothing at this point looks at cTrennzeichen. With ";" as separator, a value of "Haus A; Hof" goes into the format call as it is, and whoever reads the line sees two columns where the template has one field.

I want this to be opt-in, through a public property that is null by default. The callers I know of construct the export with only the template key and then request the header, the extra line and the data line. They set nothing, so they keep today's output. Quoting the value would be the other obvious route, but a template can already supply quotes through cPrefix and cSuffix, and the receiving program would have to understand quoting. A plain replacement avoids both problems.

The replacement fits as the alternative to the standard value fallback. There strTemp is known to be neither null nor empty, and cStandardWert, cPrefix and cSuffix are not touched, because whoever maintains the template may have put a separator there on purpose. A separator written directly into the field's own template text is replaced too, since it can no longer be told apart from order data at that point. string.Replace throws on an empty search text, so an empty cTrennzeichen has to skip the step. The length limit comes later, so it counts the replaced text.

With "," chosen as replacement, "Haus A; Hof" becomes "Haus A, Hof"; with an empty string it becomes "Haus A Hof"; with null it stays "Haus A; Hof". A test should pin down these three results, an untouched standard value containing ";", and an empty cTrennzeichen. If the decimal character equals the separator, amounts are affected as well: "12,50" with "." as replacement becomes "12.50". The caller also has to choose a text that does not itself contain the separator.

@@ -48,6 +48,14 @@
     /// </summary>
     private cylatroBestellung oBestellung;
     private cylatroLieferschein oLieferschein;
+
+    /// <summary>
+    /// This text replaces every cTrennzeichen inside a filled field value, so that the value stays
+    /// in one column. It should not contain cTrennzeichen itself. An empty string removes the
+    /// separators, and null, the default, leaves the values unchanged. The standard value, prefix
+    /// and suffix of a field are never changed.
+    /// </summary>
+    public string cTrennzeichenErsatz { get; set; }
 
     public cylatroVersandDatenExport(int kAdressExportVorlage)
     {
@@ -319,6 +327,13 @@
       // kept.
       if (string.IsNullOrEmpty(this.strTemp))
         this.strTemp = Adressexportfeld.cStandardWert;
+      else if (this.cTrennzeichenErsatz != null && !string.IsNullOrEmpty(this.AdressExportVorlage.cTrennzeichen))
+      {
+        // This runs before the prefix and suffix are added, so separators that the template places
+        // there on purpose are kept. For example, "A;B" with ";" and the replacement "," becomes
+        // "A,B".
+        this.strTemp = this.strTemp.Replace(this.AdressExportVorlage.cTrennzeichen, this.cTrennzeichenErsatz);
+      }
       this.strTemp = string.Format(eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(2013824), Adressexportfeld.cPrefix, this.strTemp, Adressexportfeld.cSuffix);
       // Truncation counts the prefix and suffix too. With nMaxlen 5, "ABCDEFG" becomes "ABCDE". A
       // value of zero or less disables the limit.
